In the user activity log, asking for a page that lies past the last matching entry gives a successful answer with a totalCount of 0, even when the user has matching entries. This can happen when someone narrows the filter while on a later page. The client then cannot tell "nothing matches" from "you are too far along". The answer should carry the real number of matching entries for any page, with rows still empty past the end. If that number cannot be obtained, the answer should be the same failure as when the page itself is unavailable.

The total in this answer is a by-product of the rows. GetUserActivities sets jsAdr.totalCount to 0 and only overwrites it when dataTable.Rows.Count is above 0, taking TotalRows from the first row. The number therefore travels on the entries themselves, and a page without entries has nothing to carry it. The code then sets success to true regardless, so the 0 goes out looking like a fact.

For a first page that is right: if nothing comes back from the beginning of the result, nothing matches. For a later page it is wrong. An empty result at a positive start only says that there is nothing from that position on. The handler passes start and limit along with the sort and filter taken from the request, so a client that keeps its position while the filter gets narrower can probably land there quite easily. A paging control that is told the total is 0 has no basis for moving back to a page that has entries.

Take a filter that matches 12 entries and a limit of 10. With start at 10, the page holds two rows, TotalRows says 12, and the answer is right both today and afterwards. With start at 60, the table is empty, the condition on Rows.Count fails, and today's answer is no rows, totalCount 0 and success true. Under the new lines the same request finds the page empty at a positive start, asks for a single entry from position 0, reads 12 from it, and answers with no rows, totalCount 12 and success true.

The remedy is to ask the service once more when, and only when, the page is empty and start is above 0. The existing web service call already returns the total with any row, so one entry from the beginning is enough. I prefer that to a separate counting operation, which would mean changing the service. The second call has to use exactly the same user, dates, filter and sort as the first, or the total would describe a different result. For that reason I put the call into a small local delegate, fetchPage, which fixes those values and leaves only the position and the size open. The page and the total then cannot drift apart if someone later adds a condition.

I considered returning the last page that does have entries instead of an empty one. That would be friendlier for a plain paging grid, but it hands back rows that were not asked for at that position. A client that loads further entries while scrolling would append duplicates, and a client that shows a page number would show the wrong one. Keeping rows empty and making the total truthful leaves the decision to the client, and it only changes a value that is wrong today.

The second call brings a case that does not exist now: the page arrives, empty, but the follow-up returns null. Reporting 0 there would repeat the false statement I want to remove. The method already has an answer for a missing table, with success false, totalCount 0 and an empty rows list, so I use the same one. The new helper, GetUserActivitiesTotal, returns a nullable int, where null means that the total is unknown, and the branch tests that instead of testing the table. A null table also yields null, so the existing failure case still ends in the same place, and whenever there is a value the table is known to be present for the row loop. No rows are lost by this, because the follow-up only happens when the page has none.

The follow-up result is not run through TranslateUserActivities. Only its TotalRows value is used, and none of its texts reach the client. This assumes that TotalRows comes from the service and is not something the translation adds. That is probably so given the name, but it is worth checking against the service. It is also worth confirming that position 0 with a size of 1 is accepted there; both are ordinary paging values, so I expect no trouble.

The cost is limited. A page with rows needs one call as before, and so does an empty first page. Only a request past the end pays for a second one, and that one asks for a single entry. Entries may be written between the two calls, in which case the total reflects the later moment, which is harmless for paging.

Some comments have to move with the behaviour. The remark about the ref parameter points to a null check below that no longer stands there in that form, and the remark in the failure branch should say that two situations now lead to it. The bare method name above GetUserActivities is a good place to state what the three members of the answer mean, since that contract is the point of this work.

Tests should pin down the total for each kind of page. With 12 matches, start 10 gives 12 after one service call, and start 60 gives 12 with empty rows after two. With no matches, start 0 gives 0 after one call, and start 60 gives 0 after two, with success true in both. A null page gives the failure answer, and so does an empty later page whose follow-up is null. One more check should confirm that both calls receive identical dates, filter and sort values.

@@ -2,7 +2,8 @@
  * Builds one page of the current session user's activity log entries as a dynamic object with
  * rows, totalCount and success. It reads the user from the session and turns the sort and filter
  * strings into conditions. It then fetches a DataTable through WS_Access2, translates it in place,
- * and copies each row's columns into an ExpandoObject.
+ * and copies each row's columns into an ExpandoObject. The total travels on the rows, so for an
+ * empty page past the end it is read with a second, single-entry request.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,9 @@
     public partial class LogbookHandler : System.Web.IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         //GetUserActivities
+        // rows:       the entries of the requested page, empty if the page lies past the end
+        // totalCount: the number of all entries that match the dates and the filter, for any page
+        // success:    false if the page or the total could not be obtained
         private object GetUserActivities(int start, int limit, DateTime? from, DateTime? to, string stringSort, string stringFilter)
         {
            // The session must hold a User under "currentUser", since its _iUserID is read without
@@ -32,21 +36,23 @@
             string sortConditions = GetSortConditions(stringSort);
             string filterConditions = GetFilterConditions(stringFilter);
             WS_Access2 WSAL2 = new WS_Access2();
-            DataTable dataTable = WSAL2.GetUserActivities(currentUser._iUserID, from, to, filterConditions, sortConditions, start, limit);
-            // The table is passed by ref, so the translation may replace it; the null check below
-            // sees the result.
+            // The page and the total must come from the same user, dates, filter and sort order,
+            // so only the position and the size are left open here.
+            Func<int, int, DataTable> fetchPage = (pageStart, pageLimit) =>
+                WSAL2.GetUserActivities(currentUser._iUserID, from, to, filterConditions, sortConditions, pageStart, pageLimit);
+
+            DataTable dataTable = fetchPage(start, limit);
+            // The table is passed by ref, so the translation may replace it; the total below is
+            // determined from the result.
             TranslateUserActivities(ref dataTable);
 
             dynamic jsAdr = new ExpandoObject();
             jsAdr.rows = new List<ExpandoObject>();
             List<ExpandoObject> rows = new List<ExpandoObject>();
-            if (dataTable != null) {
-                jsAdr.totalCount = 0;
-
-                // The total comes from the first row's TotalRows column: if it holds 250 and the
-                // page has 10 rows, totalCount is 250 while rows has 10 entries.
-                if (dataTable.Rows.Count > 0)
-                    jsAdr.totalCount = (int)dataTable.Rows[0]["TotalRows"];
+            // Without a table there is no total either, so a value also means that dataTable is set.
+            int? totalCount = GetUserActivitiesTotal(dataTable, start, fetchPage);
+            if (totalCount.HasValue) {
+                jsAdr.totalCount = totalCount.Value;
 
                 jsAdr.success = true;
                 
@@ -77,6 +83,7 @@
                 jsAdr.rows = rows;
             }else
             {
+                // Either the page is missing, or it is empty and its total could not be read.
                 // Rows keeps the empty list set at the start.
                 jsAdr.success = false;
                 jsAdr.totalCount = 0;
@@ -85,6 +92,33 @@
             return jsAdr;
         }
 
+        // Returns the number of all entries matching the request that the page belongs to, or null
+        // if it cannot be determined. fetchPage takes a start position and a limit.
+        private static int? GetUserActivitiesTotal(DataTable page, int start, Func<int, int, DataTable> fetchPage)
+        {
+            if (page == null)
+                return null;
+
+            // Every row carries the total in its TotalRows column: if it holds 250 and the page
+            // has 10 rows, the total is 250.
+            if (page.Rows.Count > 0)
+                return (int)page.Rows[0]["TotalRows"];
+
+            // Nothing from the very beginning means that nothing matches.
+            if (start <= 0)
+                return 0;
+
+            // The page lies past the last entry, so the total is taken from the first entry.
+            DataTable firstEntry = fetchPage(0, 1);
+            if (firstEntry == null)
+                return null;
+
+            if (firstEntry.Rows.Count == 0)
+                return 0;
+
+            return (int)firstEntry.Rows[0]["TotalRows"];
+        }
+
         public LogbookHandler()
         {
         }
